The CharName round-trip test spells out the same construction and the same field-by-field checks by hand each time. It also reparses JSON text inline wherever it is needed. Because of this, the checks are uneven. The single "one" value has its id, first name and last name checked. The two entries of "many" only have their first names and one last name compared, and their ids and the array's length are never looked at. I want the repeated setup and checks folded together so that every name read back is verified the same way and the test stays easy to extend.

The first test builds a CharName with the shared `Id` twice by repeating the whole object initializer, `new CharName { CharacterId = new MongoObjectId(Id), FirstName = ..., LastName = ... }`. Only the two name strings differ. Reading the values back shows the same pattern. For "one" there are three separate asserts: the id text, the first name and the last name. For "many" the checks shrink to a combined array comparison of the two first names plus a single `Assert.Equal("C", many[1].LastName)`. This happens because each check is typed out by hand. Nobody checks that both array entries keep the shared id, that `many[0]` keeps its empty last name, or that the array has exactly two entries. An extra element after the two expected ones would go unnoticed.

The second repeated pattern is turning an object into text and parsing it again. The CharName test does it with `new JSONPropertyBag(bag.ToString())`, and the shelf check does it with `new JSONPropertyBag(shelf.ToString())`. Both mean the same thing: force every value through its text form and read it back as a fresh bag.

I want three small private static helpers in the test class. `MakeName(firstName, lastName)` builds a CharName with the shared id. `Reparse(value)` returns `new JSONPropertyBag(value.ToString())`. `AssertName(actual, firstName, lastName)` asserts the id text, the first name and the last name of a CharName in that order. These helpers rest on this file's own job, which is checking that names and records survive the text round trip. They are not general utilities.

I considered turning the CharName case into an xUnit `[Theory]` with inline data. But the round trip goes through one bag that holds a single value, an array and a malformed string together. Splitting it up would change what the test exercises. Helpers keep the shape of both facts and only remove the repetition.

`Reparse` takes `object` so the same helper works for the bag and for the shelf item. That relies on `ToString` being a virtual override on both types, not a hiding method. For the records this is exactly what the second test already asserts, since it compares `sold.ToString()` with JSON text. For JSONPropertyBag it is probably so as well, because the original line calls `bag.ToString()` and parses the result as JSON. This still has to be checked when the test runs. If the bag hid `ToString` instead of overriding it, the parse would fail loudly rather than pass silently, so a mistake here cannot hide a regression.

`MakeName("Ann", null)` produces the same object the initializer produced. The existing `Assert.Equal("\"0123456789abcdef01234567,Ann,\"", name.Serialize())` stays in place and keeps pinning the text form, including the empty third field for the null last name. `MakeName("B", "C")` likewise replaces the second array element one for one. The array type is still inferred as `CharName[]`, so what lands in `bag["many"]` does not change.

On the reading side, "one" goes through `AssertName(one, "Ann", string.Empty)`. These are the same three checks in the same order as before. The existing comment about null coming back as an empty string stays directly above the call, because it explains that expected value. For "many" I add `Assert.Equal(2, many.Length)` and then call `AssertName` on both entries. Under the present lines, an array that read back as `{ Ann, B, X }` would still pass, because only indexes 0 and 1 are inspected. With the length check it fails. Under the present lines, `many[0]` read back with a wrong id or a last name of "Ann" would also pass. Now `AssertName(many[0], "Ann", string.Empty)` rejects it. The expectation of an empty string for `many[0].LastName` follows the same reasoning the test already states for "one": the array element was built from the same `name` with a null last name, and the text form cannot mark null. The array is probably written element by element in that same comma-joined form, which is what this new check pins down.

Nothing else in the test loosens. The `"bad"` entry still has to make `TryGetValueAsCharName` return false, and the missing key still has to yield a null `FirstName`. In the second test only the reparse line changes. The `VendorShelfItem` initializer keeps its own `new MongoObjectId(Id)`, because it is not a CharName. Every assertion on `shelfBack` stays the same, including the nested bag's `1.0`, the ninety-minute TimeSpan and the `"000000000000000000000000,,"` unset name.

The comment above the CharName reparse names `bag.ToString()` directly. I reword it so it describes what `Reparse` does instead of the call it replaces. The point it makes stays the same: the values come back rebuilt from text, not as the same objects.

@@ -21,32 +21,58 @@
         /// </summary>
         const string Id = "0123456789abcdef01234567";
 
+        /// <summary>
+        /// Builds a CharName that carries the shared test id and the given names.
+        /// </summary>
+        static CharName MakeName(string firstName, string lastName)
+        {
+            return new CharName { CharacterId = new MongoObjectId(Id), FirstName = firstName, LastName = lastName };
+        }
+
+        /// <summary>
+        /// Writes the value out through ToString and parses that text into a new bag, so every
+        /// value inside is rebuilt from its text form.
+        /// </summary>
+        static JSONPropertyBag Reparse(object value)
+        {
+            return new JSONPropertyBag(value.ToString());
+        }
+
+        /// <summary>
+        /// Checks the id, first name and last name of a CharName read back from text.
+        /// </summary>
+        static void AssertName(CharName actual, string firstName, string lastName)
+        {
+            Assert.Equal(Id, actual.CharacterId.ToString());
+            Assert.Equal(firstName, actual.FirstName);
+            Assert.Equal(lastName, actual.LastName);
+        }
+
         [Fact]
         public void CharNamesAreWrittenAsTextAndReadBack()
         {
-            CharName name = new CharName { CharacterId = new MongoObjectId(Id), FirstName = "Ann", LastName = null };
+            CharName name = MakeName("Ann", null);
             // The null LastName is written as an empty third field, so the text still holds all
             // three comma-separated fields.
             Assert.Equal("\"0123456789abcdef01234567,Ann,\"", name.Serialize());
 
             JSONPropertyBag bag = new JSONPropertyBag();
             bag["one"] = name;
-            bag["many"] = new[] { name, new CharName { CharacterId = new MongoObjectId(Id), FirstName = "B", LastName = "C" } };
+            bag["many"] = new[] { name, MakeName("B", "C") };
             bag["bad"] = "only,two";
-            // Parsing bag.ToString() makes every value go through its text form instead of handing
-            // back the same objects.
-            JSONPropertyBag back = new JSONPropertyBag(bag.ToString());
+            // Reparsing the bag's text makes every value go through its text form instead of
+            // handing back the same objects.
+            JSONPropertyBag back = Reparse(bag);
 
             CharName one;
             Assert.True(back.TryGetValueAsCharName("one", out one));
-            Assert.Equal(Id, one.CharacterId.ToString());
-            Assert.Equal("Ann", one.FirstName);
             // The null last name comes back as an empty string, because the text form has no way
             // to mark null.
-            Assert.Equal(string.Empty, one.LastName);
+            AssertName(one, "Ann", string.Empty);
             CharName[] many = back.GetValueAsCharNameArray("many");
-            Assert.Equal(new[] { "Ann", "B" }, new[] { many[0].FirstName, many[1].FirstName });
-            Assert.Equal("C", many[1].LastName);
+            Assert.Equal(2, many.Length);
+            AssertName(many[0], "Ann", string.Empty);
+            AssertName(many[1], "B", "C");
             // "only,two" has two fields instead of three, so the lookup reports false rather than
             // throwing.
             Assert.False(back.TryGetValueAsCharName("bad", out one));
@@ -64,7 +90,7 @@
 
             JSONPropertyBag item = new JSONPropertyBag("{\"a\":1}");
             VendorShelfItem shelf = new VendorShelfItem { Id = new MongoObjectId(Id), Item = item, Price = 4, TimeRemaining = TimeSpan.FromMinutes(90) };
-            JSONPropertyBag shelfBack = new JSONPropertyBag(shelf.ToString());
+            JSONPropertyBag shelfBack = Reparse(shelf);
             Assert.Equal(Id, shelfBack["Id"]);
             // Numbers read from parsed JSON come back as double, so the nested 1 compares as 1.0.
             Assert.Equal(1.0, shelfBack.GetValueAsJSONPropertyBag("Item")["a"]);
